When many rows of a quote grid change over several UI messages or from a worker thread, the grid keeps reacting to the intermediate states. Inline charts repaint again and again, totals are recalculated on half-finished data, and news bulbs refresh in the middle of the work. Code that uses the grid cannot ask it to wait.

Let such code hold these three kinds of refresh for as long as its bulk change lasts. When the last overlapping hold ends, whatever was requested meanwhile should happen once, with nothing lost. Grids that are never held must behave as they do today.

The grid already damps bursts, but only bursts that are close together. Chart updates share QRM.ChartInvalidateCount, and only the post that brings this counter to zero repaints. Totals go through a one-shot timer of 300 ms, which is gated by NextTotalCalc. Both mechanisms work on a short time scale, and neither knows that a larger piece of work is still running.

The gap shows when a bulk change is spread over several UI posts or runs on a worker thread. Suppose one row gets three chart updates, and each arrives after the previous post has already run. The counter goes from 1 to 0 three times, so the row passes the zero check three times. With a hold open, the same three posts put the same row into a set, and the release sends that row through UpdateChart once.

Totals have the same problem. If changes keep calling TotalUpdate during three seconds of work, the timer is armed, fires after 300 ms, posts TotalCalc and reopens the gate, and the next change arms it again. That can mean up to about ten calculations, nearly all of them on incomplete data. Under a hold these calls only set a flag, and one calculation is armed 300 ms after the hold ends.

I could lengthen the 300 ms delay or make it an option, but no fixed delay fits a change of unknown length. A long delay would also make ordinary single edits feel slow. Only the code that performs the bulk change knows when it is finished, so that code should mark the start and the end.

For the shape of the interface I prefer one method that returns an IDisposable to a pair of begin and end methods. A using block releases the hold even when the bulk change throws. The returned object swaps its owner reference for null on the first Dispose, so a second Dispose does nothing. With a plain pair of methods, one extra end call could push the counter below zero or cut short a hold that belongs to other code.

Holds have to overlap, because a drag and drop operation and a reload may both want one at the same time. An integer counter covers this, and only the release that brings it to zero lets the refreshes through. The counter belongs to the control and not to a thread, so a hold may be taken on the UI thread and disposed on a worker.

The delicate part is a request that arrives while the last hold is ending. If TotalUpdate read the counter once, set its flag and returned, the release could check the flag just before it was set, and the request would be lost. The shared helper therefore sets the flag first and then reads the counter again. If the counter has reached zero by then, the helper returns false and the caller carries on as usual. At worst a flag stays set and causes one extra refresh after a later hold, which is harmless.

The chart rows need no such protection, because the set is touched only inside UIPost callbacks. A post that sees an open hold adds its row on the UI thread. The release lowers the counter first and then posts the flush, so the flush runs after that add. The flush copies the set and clears it before it calls UpdateChart, so that a row held again by a new hold cannot disturb the loop.

I place the chart check after the counter has been decremented and not at the top of UpdateChart. ChartInvalidateCount then stays balanced exactly as it is now, and a hold cannot leave a row with a count that never returns to zero. On release the rows go through UpdateChart again, so the choice between grid and tile is made with the state at that moment, not the state when the update was requested.

The timer callback needs its own handling, because a timer armed just before the hold can fire in the middle of it. In that case it sets NextTotalCalc to DateTime.MaxValue and calls TotalUpdate, which records the request. The order matters: if the gate stayed closed, the TotalUpdate call made by the release would find it shut and no calculation would follow. If the hold has ended in the meantime, the same call simply arms the timer again.

For news bulbs I check the hold inside the delayed action, next to the second test of MTParent. The action runs later than the timer callback, so a check in the callback alone would miss a hold that begins between the two. The release then calls NewsBulbTimerCallback, which goes through the usual delay and the usual checks on the window.

There are limits that I accept. A TotalCalc that is already posted when the hold begins still runs, because UIPost gives no way here to take it back. A hold that is never disposed leaves the three kinds of refresh waiting for good, so the method's comment asks for a using block or a finally block. If the control is disposed before the hold ends, the release returns after lowering the counter and touches neither the timer nor the grid.

Existing callers keep what they have. The drag and drop code calls TotalUpdate without arguments, and OptionChainWindow, MTIndexPanelUC and TradeGridBaseUC build on the class as it stands. With no hold open, the counter is zero, the helper returns false at its first test, and the chart branch goes on to the same DisplayType check. The set needs System.Collections.Generic, and the summary at the top of the file should mention the hold, since it describes how these refreshes are throttled.

A test should open two holds, request totals and several chart updates for one row, and dispose one hold. Nothing should happen until the second is disposed; then there should be one repaint for that row and one TotalCalc. Other useful cases are a double Dispose, which must not end somebody else's hold, and a timer armed before the hold, whose calculation must arrive after the release. A last case should confirm that a hold with no requests causes no refresh when it ends.

@@ -4,9 +4,12 @@
  * QRM.ChartInvalidateCount, so a burst of updates ends in a single repaint. Totals use a one-shot
  * TotalTimer gated by NextTotalCalc. TotalUpdate arms the timer, and TotalTimerCallback posts
  * TotalCalc and reopens the gate. Each callback checks again that the control and its parent
- * window are still alive before touching the grid.
+ * window are still alive before touching the grid. HoldInlineUpdates keeps all three kinds of
+ * refresh back during a bulk change. What was asked for meanwhile is done once, when the last
+ * hold ends.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -37,6 +40,73 @@
                 return false;
             }
         }
+
+        // Number of holds that are open. Read and changed from any thread.
+        private int _inlineHoldCount = 0;
+        // Set to 1 when a refresh was asked for during a hold.
+        private int _heldTotalPending = 0;
+        private int _heldNewsBulbPending = 0;
+        // Rows whose chart repaint waits for the end of the hold. Touched on the UI thread only.
+        private readonly HashSet<QuoteRowManager> _heldChartRows = new HashSet<QuoteRowManager>();
+
+        private bool InlineUpdatesHeld
+        {
+            get { return Volatile.Read(ref _inlineHoldCount) > 0; }
+        }
+
+        /// <summary>Holds back chart repaints, totals and news bulbs until the returned object is disposed.
+        /// Holds may overlap and may end on another thread; the last one to end lets the refreshes through.
+        /// Use it with using or finally, because a hold that is never disposed keeps the grid waiting.</summary>
+        public IDisposable HoldInlineUpdates()
+        {
+            Interlocked.Increment(ref _inlineHoldCount);
+            return new InlineUpdateHold(this);
+        }
+
+        /// <summary>Remembers a refresh while a hold is open. Returns false when the caller should go ahead now.</summary>
+        private bool DeferInlineUpdate(ref int pending)
+        {
+            if (!InlineUpdatesHeld) return false;
+            Interlocked.Exchange(ref pending, 1);
+            // The hold is checked again because its release may have looked at the flag just before
+            // it was set. The request would otherwise be lost.
+            return InlineUpdatesHeld;
+        }
+
+        private void ReleaseInlineUpdates()
+        {
+            if (Interlocked.Decrement(ref _inlineHoldCount) > 0 || IsDisposed) return;
+
+            if (Interlocked.Exchange(ref _heldTotalPending, 0) == 1) TotalUpdate();
+            if (Interlocked.Exchange(ref _heldNewsBulbPending, 0) == 1) NewsBulbTimerCallback(null);
+
+            UIPost((a) =>
+            {
+                // If a new hold has begun by now, the rows stay in the set for its release.
+                if (IsDisposed || InlineUpdatesHeld || _heldChartRows.Count == 0) return;
+                List<QuoteRowManager> rows = new List<QuoteRowManager>(_heldChartRows);
+                _heldChartRows.Clear();
+                foreach (QuoteRowManager qrm in rows) UpdateChart(qrm);
+            }, null);
+        }
+
+        private sealed class InlineUpdateHold : IDisposable
+        {
+            private BaseQuoteGridUC _owner;
+
+            public InlineUpdateHold(BaseQuoteGridUC owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one cannot end another hold.
+                BaseQuoteGridUC owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) owner.ReleaseInlineUpdates();
+            }
+        }
+
         public void ResetOptionGreekData()
         {
             _optionGreekNextUpdate.Clear();
@@ -73,7 +143,13 @@
                         || MTParent.IsClosed || MTParent.IsDisposed) return;
                     if (Interlocked.Decrement(ref QRM.ChartInvalidateCount) == 0 && QRM.Row != null)
                     {
-                        if (DisplayType == BaseQuoteGridDisplayType.Grid)
+                        if (InlineUpdatesHeld)
+                        {
+                            // The count is already back at zero; the release calls UpdateChart
+                            // once for each row in the set.
+                            _heldChartRows.Add(QRM);
+                        }
+                        else if (DisplayType == BaseQuoteGridDisplayType.Grid)
                         {
                             // Only the CHART cell of this row is invalidated, and only when it is
                             // on screen. Rows that are off screen get no repaint from this call.
@@ -116,6 +192,8 @@
         public void TotalUpdate()
         {
             if (TotalTimer == null) return;
+            // During a hold the request is only remembered, and the gate stays as it is.
+            if (DeferInlineUpdate(ref _heldTotalPending)) return;
             // After a calc is posted, NextTotalCalc is MaxValue, so the first call arms a one-shot
             // timer for 300 ms (a period of -1 means it does not repeat). It then sets
             // NextTotalCalc to now, which is not later than now plus 500 ms, so further calls
@@ -138,6 +216,8 @@
                     // The parent is checked again because the action runs later than the timer
                     // callback, when the window may have closed.
                     if (MTParent == null || MTParent.IsClosed) return;
+                    // A hold may have begun since the timer fired.
+                    if (DeferInlineUpdate(ref _heldNewsBulbPending)) return;
 
                     // Recalc News bulbs
                     if (Grid.Rows == null || Grid.Rows.Count < Grid.Rows.Fixed) return;
@@ -180,6 +260,14 @@
             try
             {
                 if (MTParent == null || MTParent.IsClosed || IsHandleCreated == false || IsDisposed) return;
+                if (InlineUpdatesHeld)
+                {
+                    // The timer was armed before the hold began. The gate is reopened first, so
+                    // that the TotalUpdate made by the release can arm the timer again.
+                    NextTotalCalc = DateTime.MaxValue;
+                    TotalUpdate();
+                    return;
+                }
                 if (IsHandleCreated) UIPost(TotalCalc, null); else return; // if IsHandleCreated is false, nowhere to marshall back to.
                 // MaxValue reopens TotalUpdate so the next change can arm the timer again.
                 NextTotalCalc = DateTime.MaxValue;
